If player one logs off while the race results are showing, the looping trophy music is left playing and the screen's content stays loaded. Logging off should leave things as clean as leaving normally does: music silenced, this screen's content released, and the main menu loading from the other content manager.

The results screen has two ways out, and they clean up differently. The normal exit is described at the top of the class as unloading the active content manager and flipping Use1 before moving on. PlayerLogOff disposes the sprite batch, drops its handler and goes straight to MainMenuGameState. Nothing on that last stretch stops MediaPlayer, even though Load sets IsRepeating to true and plays trophymusic, so the song has no natural end. The font, backdrop and song also stay in whichever manager Use1 selected.

Take Use1 as true when player one logs off. Today CManager1 keeps the results content, Use1 is still true when the main menu is created, and the trophy song keeps looping unless the menu happens to stop it. Afterwards the song is stopped, CManager1 is unloaded and Use1 is false, so a menu that reads Use1 loads from CManager2. With Use1 false at the start, CManager2 is unloaded and Use1 becomes true.

The main menu could silence whatever is playing when it loads, but this screen started the song and knows which manager owns it, so the cleanup belongs here. I also considered pulling the unload and flip into a helper shared with the normal exit. That would mean touching a path that already works, so I repeat the short block instead. Order matters: the music has to stop before its manager is unloaded, and Use1 must flip after the unload but before the menu is constructed, in case the menu reads it early. By then spritebatch is already null, and that null is what tells Draw the screen is torn down, so the released backdrop and font should not be drawn.

The handler is removed before this cleanup, so a second logoff should not flip Use1 back. The comment saying only Update stops the song becomes wrong and needs mending, as does the class summary. A test should log player one off with Use1 at each value and check that MediaPlayer is stopped, the matching manager is unloaded and Use1 has flipped exactly once. It still has to be checked that the main menu copes with the flipped value when its second argument is false; it probably does, since the normal exit hands over the same way.

@@ -4,8 +4,8 @@
  * player one releases A, it stops the music, disposes the sprite batch, drops its logoff handler,
  * unloads the active content manager, flips Use1 and moves on. Quick, Live and split-screen races
  * go back to the main menu, and career races go to the standings screen. If player one logs off,
- * PlayerLogOff tears down the SunBurn scene and returns to the main menu instead. A null
- * spritebatch tells Draw that teardown has happened.
+ * PlayerLogOff does the same clean-up, tears down the SunBurn scene as well and always returns to
+ * the main menu. A null spritebatch tells Draw that teardown has happened.
  */
 using System;
 using GTAttack.Input;
@@ -122,6 +122,16 @@
                 spritebatch.Dispose();
                 spritebatch = null;
                 Application.SunBurn.GetManager<ISessionManager>(true).PlayerLogoff -= new System.EventHandler<GTAttack.Sessions.IdentifiedPlayerEventArgs>(PlayerLogOff);
+                // The trophy music loops, so left alone it would play on over the main menu. It
+                // stops before the manager that loaded it is unloaded.
+                MediaPlayer.Stop();
+                // As in Update, unloads the manager Load read from and points the next state at
+                // the other one.
+                if (HDRGame.Use1)
+                    HDRGame.CManager1.Unload();
+                else
+                    HDRGame.CManager2.Unload();
+                HDRGame.Use1 = !HDRGame.Use1;
                 Application.LoadGameState(new MainMenuGameState(Application.Instance, false));
             }
 
@@ -178,7 +188,8 @@
                 MediaPlayer.Stop();
             }
 
-            // The song loops until Update stops MediaPlayer when the player leaves.
+            // The song loops until the player leaves, when Update stops MediaPlayer, or logs off,
+            // when PlayerLogOff does.
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(trophymusic);
 
